addCG and AddCGAt1397x503 each spell out the same clone, origin, reparent and position sequence, differing only in their coordinates. That order-sensitive sequence should be written once for these two methods, so a correction cannot reach one and miss the other. Results for callers must stay the same.

Both methods do the same five things: instantiate GameScene.CGPrefab into carteanim, call annexe.setOrigins with af and transform, reparent the clone under annexe.objectMove, assign a fixed localPosition and return carteanim. Only the two vectors differ. The order matters, because the existing comment says setOrigins is called before objectMove is read and that every AddCG method keeps this order, yet that explanation sits in AddCGAt1397x503 while addCG repeats the steps bare. Someone changing the sequence in addCG gets no hint there that the other needs it too.

I keep the commented body as the single copy and turn it into a private method that takes the world position and the local position. Having addCG call AddCGAt1397x503 and then move the clone would also remove the repetition, but it would tie the plain method to unrelated coordinates and set the position twice. Two parameters describe the real difference. The local position stays a Vector2, so the implicit conversion still gives z = 0 and the comment about depth remains true. The other AddCG methods can probably move over the same way later; I limit this to the two methods named.

For addCG, the clone today is instantiated at (0, 0, 0) and ends at local (0, 0, 0); afterwards the same two values arrive as arguments and the result is identical. For AddCGAt1397x503, the clone starts at world (979, 1847, 1960) and ends at local (1397, 503, 0), both before and after. The rotation stays Quaternion.identity in each case.

Both public signatures stay, which matters because ActionsComCarte stores the return value of graph.addCG() and also reaches the clone through graph.carteanim. The shared method therefore still assigns the field before returning it. A test should pin down that each call returns the same object carteanim holds, that its parent is annexe.objectMove's transform, and that its local position matches the values above. A missing annexe still fails after the clone is made, exactly as it does now.

@@ -78,9 +78,17 @@
     /// </summary>
     public CarteGraph AddCGAt1397x503()
     {
+        return PlaceCG(new Vector3(979, 1847, 1960), new Vector2(1397, 503));
+    }
+    /// <summary>
+    /// Clones GameScene.CGPrefab at worldPosition, reparents the clone under annexe.objectMove,
+    /// moves it to localPosition, then stores it in carteanim and returns it.
+    /// </summary>
+    private CarteGraph PlaceCG(Vector3 worldPosition, Vector2 localPosition)
+    {
         // The cast treats GameScene.CGPrefab as a CarteGraph, so Instantiate returns a CarteGraph
         // clone; this Vector3 only places it until the parent is set.
-        carteanim = (CarteGraph)Instantiate(GameScene.CGPrefab, new Vector3(979, 1847, 1960), Quaternion.identity);
+        carteanim = (CarteGraph)Instantiate(GameScene.CGPrefab, worldPosition, Quaternion.identity);
         // Called before annexe.objectMove is read on the next step; every AddCG method keeps this
         // order.
         annexe.setOrigins(af, transform);
@@ -91,7 +99,7 @@
         carteanim.transform.SetParent(annexe.objectMove.transform);
         // The Vector2 converts to a Vector3 with z = 0, so the local depth is always reset to 0
         // whatever z was given to Instantiate.
-        carteanim.transform.localPosition = new Vector2(1397, 503);
+        carteanim.transform.localPosition = localPosition;
         return carteanim;
     }
     /// <summary>
@@ -525,12 +533,7 @@
     /// </summary>
     public CarteGraph addCG()
     {
-        carteanim = (CarteGraph)Instantiate(GameScene.CGPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        annexe.setOrigins(af, transform);
-
-        carteanim.transform.SetParent(annexe.objectMove.transform);
-        carteanim.transform.localPosition = new Vector2(0, 0);
-        return carteanim;
+        return PlaceCG(new Vector3(0, 0, 0), new Vector2(0, 0));
     }
     public void RegisterInstance21() { liste.Add(this); }
     public CarteGraph AddCGAt181x150()
